The test world can only wait until something happens; it has no way to show that something does not happen, or that a state lasts. A test that wants a button to stay disabled, or no second login to be sent, has to pause and check once, which misses a break in between. Tests need a way to run frames for a while and fail as soon as the condition breaks.

Today the world drives time only through `until`. It takes a condition and a timeout, runs `player.step()` with a 5 ms sleep until the condition is true, and fails with the whole log if the deadline passes. That covers "eventually". It does not cover the opposite claim that a test often needs: for the next few seconds the state stays as it is. Relogin and start tests check things like `enabled("btn_guest")`, and login tests check how many times a message was received. Checked once, such an assertion passes even if the state flickers between frames, or if a duplicate message arrives a moment after the check.

I want a companion to `until` with the same real-time frame loop, but with the check turned around. It runs frames for the whole period and asserts the condition before each frame. It also checks once more after the last frame, so a break in the final step is still caught. The failure message should say how far into the period the condition broke and carry the log, like `until` does, because that timing is the first thing someone debugging it will want. I measure elapsed time with a `Stopwatch` instead of `DateTime.Now`. A wall-clock jump during a multi-second hold would make the window shorter or longer, and the elapsed figure in the message is easier to read straight from the watch. That needs `System.Diagnostics`. The file uses no `Debug`, so `UnityEngine.Debug` and `System.Diagnostics.Debug` do not clash. I leave `until` as it is so its timing and messages stay exactly what current tests get.

The most common form of the claim is "no new log line with this text appears", for example no further `recv C_MSG_LOGIN_BY_GUEST_ID` after a relogin. The pattern `login` already uses, taking `count(text)` before and comparing afterwards, fits well. So I add a small wrapper over the hold. It records the count first and then holds `count(text) == before`. The log only grows, so equality means nothing new matched.

Edge cases: with a zero or negative period the loop never runs, and only the final check happens, which is a one-off assertion. That is the sensible meaning. If the condition is false at the start, the hold fails at once with "0.00s" in the message rather than stepping a frame first. That is intended: the claim is that the state holds throughout, including at entry.

For example, suppose a test calls the wrapper with "send C_MSG_LOGIN" over 2 seconds, and the player sends one such message 0.8 s in. The count goes from its starting value to one more, and the next check fails with "broke after 0.8…s" and the log. Under the present code, the closest a test gets is waiting and then comparing counts once, which catches this case but reports nothing about when. And if the condition is a flickering button state, a single check can simply miss the flicker, where the per-frame hold does not. A test of the helper itself should hold a condition that is always true, and check that it returns after roughly the period without failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +65,23 @@
 		}
 	}
 
+	/// <summary>Runs frames in real time for the whole period and fails as soon as the condition breaks.</summary>
+	public void holds(Func<bool> condition, double seconds = 1) {
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.Elapsed.TotalSeconds < seconds) {
+			Assert.True(condition(), "broke after " + watch.Elapsed.TotalSeconds.ToString("0.00") + "s; log:\n" + log);
+			player.step();
+			Thread.Sleep(5);
+		}
+		Assert.True(condition(), "broke at the end; log:\n" + log);
+	}
+
+	/// <summary>Runs frames for the period and fails if a new log line containing the text appears.</summary>
+	public void never(string text, double seconds = 1) {
+		int before = count(text);
+		holds(() => count(text) == before, seconds);
+	}
+
 	public void run(params string[] commands) {
 		foreach (string c in commands) player.command(c);
 	}
